On the equipment stunt result panel, the "New" marker should point at the one stunt the remould has just produced. Today it also lights up on any other stunt that shares the same buff and level, and it can appear on an empty buff entry when no stunt matches the new type. Mark only the matching stunt, and nothing when there is none, so players can trust the result.

The marker is decided in two steps that do not agree on what identifies a tuple. The first loop looks for the tuple whose Type equals NewStuntType, which is the right question, but it then keeps only that tuple's BuffId and BuffLevel. Later, when each row is filled, the New object is switched on by comparing those two numbers with the row's own. The position of the match is lost in between, so the row code answers "does this row look like the new one" rather than "is this row the new one".

That goes wrong in two ways. Suppose the equipment has two tuples, the first of another type with buff 1001 at level 2, the second of the new type, also with buff 1001 at level 2. The present lines store 1001 and 2 from the second tuple, and both rows pass the comparison, so both are marked. In the other case no tuple has the new type. The two variables stay at 0, and a tuple with buff id 0 and level 0 equals them, so it gets the marker although nothing matched. Such a row probably has no buff data either, in which case the player would see an empty label flagged as new.

I want to remember which tuple matched instead of what it contains. The search keeps the index of the match, starting from -1, and a row is marked when its own index equals it. In the first example the index becomes 1, so row 0 is unmarked and row 1 is marked. In the second it stays at -1, which no row index can equal, so nothing is marked whatever the buff values are. Both loops walk the same list in the same order from 0, so the index means the same thing in each.

A shorter route would be to drop the search and compare each row's Type with NewStuntType directly. That handles both examples too, but it would mark every row if several tuples carried the new type. The present search overwrites its result on each hit, so the last match supplies the values, and I prefer to keep that rule and have exactly one marked row. Using a special buff id as a "no match" value would cure only the second case and leave lookalike rows marked.

Nothing changes for the stunt handler that calls RefreshUI; it simply gets a panel with an accurate marker. The comments describing the zero defaults and the buff-and-level match become false and have to be rewritten along with the logic. A test should pin down four cases: a single match, two tuples with equal buff and level but different types, no match alongside a tuple with buff 0 and level 0, and two tuples of the new type, where only the later one is marked.

@@ -117,18 +117,12 @@
 		{
 			if (m_attrPool != null) m_attrPool.ReturnAll(false);
 
-			// If no tuple has NewStuntType, both stay 0, and the New marker lights only for a
-			// tuple with buff id 0 and level 0. If several match, the last one wins.
-			uint newBuffId = 0;
-			uint newLv = 0;
+			// Index of the tuple that has NewStuntType. It stays -1 when there is none, so no row
+			// gets the New marker. If several match, the last one wins.
+			int newIndex = -1;
 			for (int i = 0; i < equip.stuntInfo.Tuples.Count; i++)
 			{
-				XEquipStuntTuple tuple = equip.stuntInfo.Tuples[i];
-				if (tuple.Type == m_doc.NewStuntType)
-				{
-					newBuffId = tuple.BuffId;
-					newLv = tuple.BuffLevel;
-				}
+				if (equip.stuntInfo.Tuples[i].Type == m_doc.NewStuntType) newIndex = i;
 			}
 
 			for (int i = 0; i < equip.stuntInfo.Tuples.Count; i++)
@@ -146,9 +140,9 @@
 				if (rowData != null) lab.SetText(rowData.BuffName);
 				else lab.SetText(string.Empty);
 
-				// The marker is matched on buff id and level, not type, so any tuple with the same
-				// buff and level is marked too.
-				attrGo.transform.Find("New").gameObject.SetActive(newBuffId == tuple.BuffId && newLv == tuple.BuffLevel);
+				// The marker is matched on the tuple's position, so another tuple with the same
+				// buff and level stays unmarked.
+				attrGo.transform.Find("New").gameObject.SetActive(i == newIndex);
 			}
 		}
 
